When the amber target is about to activate, the spawn-amber-targets camera drifts toward the arena at a pace and to weights that are fixed in code, so nobody can tune that moment in the inspector. The drift also never ends: once it has run, that camera keeps the drifted weights, and choosing it again shows the end framing at once. We want the end weights and the pace of each weight adjustable per boss, with today's values as defaults. Choosing the spawn-amber-targets camera should always start from its set-up weights, even if a drift is still running.

The drift on the spawn-amber-targets camera is driven by a private flag. TransitionToWakeUpTargetWillActivate sets it, and from then on Update moves arenaWeight toward 1 and playerWeight toward 0.55, both at 0.15 per second. All of those numbers are literals inside Update. Every camera settings object next to them is a public field that a designer can adjust, so this one moment of the fight is the odd one out.

The second weakness is that the flag only goes one way. The comment in Update says outright that no method in the class clears it. The drift also writes straight into spawnAmberTargetsCameraSettings, so the weights that were set up for that camera are overwritten and nothing remembers them. TransitionToSpawnAmberTargets then hands the same object to HandleCamTransition without touching its weights.

Take a camera set up with arenaWeight 0.4 and playerWeight 0.7. Today, after the activation call, playerWeight reaches 0.55 in one second and arenaWeight reaches 1 in four. If the spawn-amber-targets camera is chosen again later on the same component, it begins at 1 and 0.55, and a second activation call changes nothing, because both weights already sit at their targets. The drift that should build tension is simply missing the second time.

With the new behaviour the first pass gives exactly the same numbers: 0.55 after one second and 1 after four. The difference comes when TransitionToSpawnAmberTargets runs again. It puts 0.4 and 0.7 back before starting the transition, and the next activation call takes four seconds once more. A designer who sets the arena speed to 0.3 gets the same move in two seconds, with no code involved.

I put the numbers and the running state together in a small serializable class, AmberWeightShift, with one public field on the handler. The file already groups camera tuning in nested serializable classes, so this follows its habit and gives the inspector one foldout. The alternative is four loose floats plus three private fields on the handler, which would spread a single idea among more than a dozen camera settings.

Another option is a new settings subclass with the drift built in, next to the sticky and stomp variants. I decide against it because it would change the declared type of spawnAmberTargetsCameraSettings, and the drift is not a different way of computing the tracking point. It only alters two weights that every settings object here already has. Keeping the type as it is leaves the set-up data for that camera alone.

Arena and player get a speed each instead of sharing one. With a shared pace the two weights arrive at different times whenever their distances differ, as the example shows: one second against four. Separate speeds let someone make them land together, for instance by slowing the player weight to 0.0375 per second in that example. Both default to 0.15, so nothing changes until somebody touches them.

The starting weights have to be recorded somewhere, and I record them when the drift begins and not at initialisation. That is the last moment before this class overwrites them, so whatever the camera is using right then is what comes back. Elsewhere in the program a zoom helper adjusts zoom limits on other settings objects of this handler during the fight, so I do not want to assume that values seen at start-up are still the right ones.

Recording at the beginning brings one trap. If TransitionToWakeUpTargetWillActivate is called twice during one drift, a careless second recording would store half-moved weights, say 0.7 for the arena after two seconds, and restoring would bring back the wrong framing. Begin therefore returns straight away while a drift is active. The second call then leaves the drift running as it does today, where setting an already set flag has no effect.

The place to restore also needs thought. The level handler calls TransitionToSpawnAmberTargets, TransitionToWakeUpTargetWillActivate and TransitionToWakeUpCamera during the wake-up sequence. Restoring as the sequence moves on to the next camera is tempting, but the blend probably still reads the outgoing settings for a while, and a jump in its weights would show on screen. Restoring on the way into the spawn-amber-targets camera avoids that, because the framing is about to change there anyway.

This does give TransitionToSpawnAmberTargets a new effect: it ends a drift that is still running. If it is called while that same camera is already in use and drifting, the weights return in one step. That matches the request that choosing this camera means its set-up framing. It still has to be checked that the wake-up sequence never starts the drift first and picks the camera afterwards, since the drift would then be cancelled. When no drift has begun, Restore leaves the weights alone, so the first entry in a fight behaves as now.

I keep the drift active after both weights arrive, so Update goes on holding them at their targets until the camera is chosen again. That is what happens today, and it has a practical benefit: changing a target in the inspector during play still moves the camera. Range attributes keep the targets between 0 and 1 and the speeds at 0 or above, which matters because Mathf.MoveTowards moves away from the target when its step is negative. A speed of 0 just leaves that weight where it is.

Bosses that are already set up have no stored data for the new field. Its initialiser creates an object with 1, 0.55, 0.15 and 0.15, and Unity should keep those initial values for data it does not find, so existing scenes should play as they do now. I would still open one existing boss to confirm that the foldout shows these four numbers. The flag is private, so no other class can depend on it, and the public methods keep their names and parameters.

Advance takes the elapsed time as an argument, which lets a test drive it without waiting for frames. A test should pin the default case, 0.4 and 0.7 becoming 0.7 and 0.55 after two seconds. It should also check that a second Begin halfway does not spoil the restored weights, that Restore without a drift changes nothing, and that Begin, Advance and Restore give the same result when repeated. One more case should cover unequal speeds, since a mix-up between the two would pass unnoticed with the defaults.

@@ -4,7 +4,9 @@
  * centre, guarded by _isInit, and then runs the base Init and Start. Each public transition clears
  * _queuedTransition and then starts its own transition at a fixed or given speed. The sticky
  * settings variant eases an extra aim point toward a chosen field or the arena. The stomp variant
- * records the player-to-boss distance when it fades in.
+ * records the player-to-boss distance when it fades in. The amber weight shift moves the weights of
+ * the spawn-amber-targets camera while a target is about to activate; choosing that camera again
+ * puts the weights from before the shift back.
  */
 using System;
 using UnityEngine;
@@ -102,6 +104,76 @@
 				Vector3 sVec = StickyPosition() - M;
 
 				return M + (pVec * playerWeight) + (bVec * bossWeight) + (aVec * arenaWeight) + (sVec * stickyFieldWeight);
+			}
+		}
+
+		/// <summary>
+		/// Moves the arena and player weights of a settings object toward the targets below, and
+		/// remembers the weights from before the move so that they can be put back.
+		/// </summary>
+		[Serializable]
+		public class AmberWeightShift
+		{
+			[Tooltip("Arena weight at the end of the shift.")]
+			[Range(0f, 1f)]
+			public float targetArenaWeight = 1f;
+
+			[Tooltip("Player weight at the end of the shift.")]
+			[Range(0f, 1f)]
+			public float targetPlayerWeight = 0.55f;
+
+			/// <summary>
+			/// Change of the arena weight per second; at 0.15 it takes 4 seconds to go from 0.4
+			/// to 1. At 0 the weight stays where it is.
+			/// </summary>
+			[Range(0f, 2f)]
+			public float arenaWeightSpeed = 0.15f;
+
+			/// <summary>
+			/// Change of the player weight per second. At 0 the weight stays where it is.
+			/// </summary>
+			[Range(0f, 2f)]
+			public float playerWeightSpeed = 0.15f;
+
+			private bool _isActive;
+			private float _initialArenaWeight;
+			private float _initialPlayerWeight;
+
+			/// <summary>
+			/// Records the current weights and starts the shift. A call during a running shift is
+			/// ignored, so half-moved weights are never recorded.
+			/// </summary>
+			public void Begin(CameraStateSettings settings)
+			{
+				if (_isActive) return;
+
+				_initialArenaWeight = settings.arenaWeight;
+				_initialPlayerWeight = settings.playerWeight;
+				_isActive = true;
+			}
+
+			/// <summary>
+			/// Moves both weights on by deltaTime seconds. After they arrive they are held at
+			/// their targets until Restore is called.
+			/// </summary>
+			public void Advance(CameraStateSettings settings, float deltaTime)
+			{
+				if (!_isActive) return;
+
+				settings.arenaWeight = Mathf.MoveTowards(settings.arenaWeight, targetArenaWeight, deltaTime * arenaWeightSpeed);
+				settings.playerWeight = Mathf.MoveTowards(settings.playerWeight, targetPlayerWeight, deltaTime * playerWeightSpeed);
+			}
+
+			/// <summary>
+			/// Ends the shift and puts the recorded weights back. Does nothing without a shift.
+			/// </summary>
+			public void Restore(CameraStateSettings settings)
+			{
+				if (!_isActive) return;
+
+				settings.arenaWeight = _initialArenaWeight;
+				settings.playerWeight = _initialPlayerWeight;
+				_isActive = false;
 			}
 		}
 
@@ -122,7 +194,11 @@
 		public CameraStateSettings bossDeathCameraSettings;
 		public BulletBossCameraHelper bulletBossCameraHelper_obvalor;
 
-		private bool jeppesCustomAmberTargetHack_Active;
+		/// <summary>
+		/// Shift of the spawn-amber-targets weights. TransitionToWakeUpTargetWillActivate begins
+		/// it and TransitionToSpawnAmberTargets undoes it.
+		/// </summary>
+		public AmberWeightShift amberWeightShift = new AmberWeightShift();
 		
 		public override void Init()
 		{
@@ -189,23 +265,18 @@
 
 		public void TransitionToWakeUpTargetWillActivate()
 		{
-			// Starts no camera transition itself; it only sets the flag that Update reads to shift
-			// the spawn-amber-targets weights.
-			_queuedTransition = null;
-			jeppesCustomAmberTargetHack_Active = true;
+			// Starts no camera transition itself; it only begins the shift of the
+			// spawn-amber-targets weights that Update carries on.
+			_queuedTransition = null;
+			amberWeightShift.Begin(spawnAmberTargetsCameraSettings);
 		}
 		protected override void Update()
 		{
 			base.Update();
 
-			// While the flag is set, arenaWeight moves toward 1 and playerWeight toward 0.55 at
-			// 0.15 per second, so arenaWeight takes 4 seconds to go from 0.4 to 1. No method in
-			// this class clears the flag.
-			if (jeppesCustomAmberTargetHack_Active)
-			{
-				spawnAmberTargetsCameraSettings.arenaWeight = Mathf.MoveTowards(spawnAmberTargetsCameraSettings.arenaWeight, 1f, Time.deltaTime * 0.15f);
-				spawnAmberTargetsCameraSettings.playerWeight = Mathf.MoveTowards(spawnAmberTargetsCameraSettings.playerWeight, 0.55f, Time.deltaTime * 0.15f);
-			}
+			// Has no effect until TransitionToWakeUpTargetWillActivate begins the shift, and again
+			// after TransitionToSpawnAmberTargets has undone it.
+			amberWeightShift.Advance(spawnAmberTargetsCameraSettings, Time.deltaTime);
 		}
 
 		public void TransitionToBossWakeUpAnticipation()
@@ -217,6 +288,8 @@
 		public void TransitionToSpawnAmberTargets()
 		{
 			_queuedTransition = null;
+			// An earlier shift may have moved the weights; start from the ones set up for this camera.
+			amberWeightShift.Restore(spawnAmberTargetsCameraSettings);
 			HandleCamTransition(spawnAmberTargetsCameraSettings, 0.5f);
 		}
 
